Paragraphs inside comments lose almost all of their formatting on conversion: only the auto-space value and the borders survive. A right-to-left comment therefore comes out with the default direction, and centred or indented comment text loses its alignment and indents. Whoever creates a paragraph converter should be able to ask for comment paragraphs to keep their direction, alignment and indents. It must be opt-in, because existing users of the converter rely on the present result. Everything else that is dropped from comments today, such as spacing, tab stops, lists and frames, should stay dropped.

The loss happens in GetParagraphProps. It resolves the property set of the node and, when the node is a paragraph with a Comment ancestor, builds a new ParagraphFormatData2 that receives only auto-space-DE and the six border values. ConvertParagraph takes that reduced set as its input, so it has nothing to convert for direction, alignment or indents. No later step recovers those values, although the node is still at hand by then and the full set could be resolved from it again.

The borders and auto-space are a sensible minimum for a compact comment rendering, so I do not call the reduction a mistake. What is missing is a choice. Direction matters most: a Hebrew or Arabic comment converted without its direction value is laid out with whatever the fresh ParagraphFormat3 holds. Alignment and indents belong to the same group, because together they decide where each line of text sits.

The choice belongs on the converter and not on each call. A converter already receives its caches and its rendering state when it is created, and whether comment text keeps its layout is probably a decision for a whole rendering, not for one paragraph. I therefore add a constructor with a third parameter, keepCommentTextLayout, and store it in a readonly field. The two-argument constructor chains to the new one with false.

That chaining matters for the existing caller. LayoutElementFactory creates its converter with two arguments, the layout options and the layout context. That line must keep compiling and must keep giving the formats it gives today. With false passed on its behalf, the new branch in ConvertParagraph never runs for that converter.

The simplest alternative is to skip the reduction altogether when the option is set, so that the full set goes through the main loop. I reject it because it brings back much more than is wanted: frames, tab stops, spacing and list values would all reappear inside comments. A framed paragraph in a comment is a particularly bad outcome, since a frame is positioned on its own rather than in the flow of the comment text.

A second alternative is to copy more values into the reduced set inside GetParagraphProps. That method is internal and static, so other code may call it and depend on the exact set it returns for a comment. It also does not know about the converter's option, so it would need another parameter. Keeping its result as it is and adding the extra values in the converter leaves that contract alone.

So I add the values after the main loop. When keepCommentTextLayout is true and the node is a comment paragraph, ApplyCommentTextLayout walks the full property set and handles only the ids for alignment (1020), direction (1022) and the indents (1150, 1155, 1160, 1165, 1170 and 1175). Every other id falls through its switch without effect. The local variable properties in ConvertParagraph stays the reduced set, so the frame step still receives what it receives today.

This needs the full set to be obtainable separately. I move the resolving half of GetParagraphProps, meaning the choice between mask 265 and mask 1, the extra 16 when blgl() is false, and the lookup itself, into GetResolvedProps. GetParagraphProps calls it and then reduces as before. Both readers then use the same mask, so the restored values follow the same revision setting as the borders. The comment test moves into IsInComment for the same reason: the reduction and the restoration must agree on which nodes count as comment paragraphs.

For the indents I call the existing TryApplyIndent instead of writing to the format directly. The ids come in pairs that share a target, and that helper already decides which one wins, so a second copy of the rule could drift from the first. I name the six ids explicitly in the switch because the helper probably accepts spacing ids as well, and spacing is not part of this request. Its boolean result can be ignored here, since the switch passes only ids that it handles.

Take a comment paragraph whose resolved set holds 1022 = true, 1170 = 720 and a spacing value of 240 under id 1592. Today GetParagraphProps copies none of the three, so paragraphFormat.Bidi is never called with true and the 720 is never passed to TryApplyIndent. With the option on, ApplyCommentTextLayout calls Bidi(true) and TryApplyIndent(1170, 720), while 1592 matches no case and is still dropped. With the option off, the result is the same as today.

Now take the same three values on a paragraph in the body text. IsInComment returns false, so GetParagraphProps returns the full set and the main loop deals with all of it, whichever constructor was used. The restoring step does not run, so nothing is applied twice. A table row gives the same answer, because IsInComment requires the node itself to be a paragraph. A row inside a comment is not reduced today and still is not.

Null values need care, because the property source can hand back null for an id. Unboxing a null to ParagraphAlignment or bool would throw, so ApplyCommentTextLayout skips nulls before its switch. It also reads ids and values by index through bfwe and bfwd, just as ConvertParagraph does, so that an id is seen with the same value in both walks. The cost is a second resolution of the properties, but only for comment paragraphs on a converter that asks for it.

Three comments need to follow the behaviour. The overview at the top of the file lists the steps after the loop, so it has to mention the restoring step. The remark at the start of ConvertParagraph says that only auto-space and border values survive for a comment, which is no longer always true, so it should speak of what reaches the loop. The summary of GetParagraphProps divides between the two methods, with the mask rule going to GetResolvedProps and the reduction staying where it is.

A test should convert one comment paragraph with direction, alignment, an indent, a spacing value and a frame position, once with each constructor. The two-argument converter must leave direction, alignment and indent at their initial values. The opted-in converter must carry those three over and still leave out the spacing and the frame. Two more checks are useful: a body paragraph gives equal results from both converters, and converting a comment paragraph followed by a body paragraph on one opted-in converter leaks nothing from the first into the second.

@@ -3,8 +3,10 @@
  * last paragraph, by walking every property id in the node's resolved property source.
  * ConvertParagraph resets the per-call fields, then offers each non-null value to the frame,
  * border, flag and indent helpers in that order before its own switch, so an id a helper accepts
- * never reaches the switch. After the loop it applies auto spacing, the list level and frame
- * finishing, then attaches the built collections and the flags derived from the node's position.
+ * never reaches the switch. After the loop it restores the direction, alignment and indents of a
+ * comment paragraph if the converter was created to keep them, applies auto spacing, the list
+ * level and frame finishing, then attaches the built collections and the flags derived from the
+ * node's position.
  * The format under construction lives in instance fields, so calls on one converter must not
  * overlap.
  */
@@ -20,6 +22,12 @@
 	private readonly RenderingState renderingState;
 
 	/// <summary>
+	/// When true, a comment paragraph keeps its direction, alignment and indents; when false, only
+	/// the values GetParagraphProps copies for it are converted.
+	/// </summary>
+	private readonly bool keepCommentTextLayout;
+
+	/// <summary>
 	/// Reset to true on each conversion and cleared only by ids 1292 and 1290; ApplyFrame reads it
 	/// to decide whether to force a left alignment.
 	/// </summary>
@@ -51,15 +59,26 @@
 	private static int[] tableFramePropertyIds = new int[6] { 4170, 4190, 4180, 4150, 4200, 4160 };
 
 	internal ParagraphConverter(MappingCaches caches, RenderingState renderingState)
+		: this(caches, renderingState, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for keepCommentTextLayout to convert the direction, alignment and indents of
+	/// paragraphs inside comments as well; the two-argument constructor leaves them out.
+	/// </summary>
+	internal ParagraphConverter(MappingCaches caches, RenderingState renderingState, bool keepCommentTextLayout)
 	{
 		this.caches = caches;
 		this.renderingState = renderingState;
+		this.keepCommentTextLayout = keepCommentTextLayout;
 	}
 
 	internal ParagraphFormat3 ConvertParagraph(Node node)
 	{
 		// For a row this reads the last cell's last paragraph; for a paragraph inside a comment
-		// only the auto-space and border values survive.
+		// only the auto-space and border values reach the loop, and ApplyCommentTextLayout may add
+		// the text layout values after it.
 		ParagraphFormatData2 properties = GetParagraphProps(node, renderingState);
 		paragraphFormat = new ParagraphFormat3(caches);
 		borders = new BorderCollection3(caches, false);
@@ -192,6 +211,12 @@
 				continue;
 			}
 		}
+		// The loop saw only the reduced set of a comment paragraph, so the layout values missing
+		// from it are taken from the full set here.
+		if (keepCommentTextLayout && IsInComment(node))
+		{
+			ApplyCommentTextLayout(node);
+		}
 		// These steps must follow the loop because they read state it gathered; for example,
 		// ApplyFrame uses frameHeight, frameHeightRule and horizontalPositionIsDefault.
 		ApplyAutoSpacing(node, spaceBeforeAuto, spaceAfterAuto);
@@ -207,19 +232,29 @@
 	}
 
 	/// <summary>
-	/// Picks mask 265 for a paragraph and 1 for a row, and adds 16 when the revision settings' blgl
-	/// check is false. For a paragraph under a Comment node it returns a new property set that
-	/// copies only auto-space-DE and the six border values, so any other formatting is dropped.
-	/// </summary>
-	internal static ParagraphFormatData2 GetParagraphProps(Node node, RenderingState state)
+	/// Resolves the full property set of a paragraph or row, inside a comment or not. Picks mask
+	/// 265 for a paragraph and 1 for a row, and adds 16 when the revision settings' blgl check is
+	/// false.
+	/// </summary>
+	private static ParagraphFormatData2 GetResolvedProps(Node node, RenderingState state)
 	{
 		ParagraphPropertyId propertyIds = (ParagraphPropertyId)((node.NodeType == NodeType.Paragraph) ? 265 : 1);
 		if (!state.GetRevisionSettings().blgl())
 		{
 			propertyIds |= (ParagraphPropertyId)16;
 		}
-		ParagraphFormatData2 properties = ((node.NodeType == NodeType.Paragraph) ? ((Paragraph)node).fheo(propertyIds) : GetLastParagraphProps((Row)node, propertyIds));
-		if (node.NodeType == NodeType.Paragraph && node.GetAncestor(NodeType.Comment) != null)
+		return (node.NodeType == NodeType.Paragraph) ? ((Paragraph)node).fheo(propertyIds) : GetLastParagraphProps((Row)node, propertyIds);
+	}
+
+	/// <summary>
+	/// Returns the set from GetResolvedProps, except for a paragraph under a Comment node. For that
+	/// it returns a new property set that copies only auto-space-DE and the six border values, so
+	/// any other formatting is dropped.
+	/// </summary>
+	internal static ParagraphFormatData2 GetParagraphProps(Node node, RenderingState state)
+	{
+		ParagraphFormatData2 properties = GetResolvedProps(node, state);
+		if (IsInComment(node))
 		{
 			ParagraphFormatData2 commentProperties = new ParagraphFormatData2();
 			commentProperties.SetAutoSpaceDe(properties.GetAutoSpaceDe());
@@ -507,6 +542,50 @@
 	}
 
 	/// <summary>
+	/// True only for a paragraph under a Comment node; a row inside a comment gives false.
+	/// </summary>
+	private static bool IsInComment(Node node)
+	{
+		return node.NodeType == NodeType.Paragraph && node.GetAncestor(NodeType.Comment) != null;
+	}
+
+	/// <summary>
+	/// Converts the direction, alignment and indents of a comment paragraph from its full property
+	/// set. All other ids, such as spacing, tab stops, lists and frames, stay dropped.
+	/// </summary>
+	private void ApplyCommentTextLayout(Node node)
+	{
+		ColumnPropertySource source = GetResolvedProps(node, renderingState);
+		for (int i = 0; i < source.bfvw(); i++)
+		{
+			int item = source.bfwe(i);
+			object obj = source.bfwd(i);
+			if (obj == null)
+			{
+				continue;
+			}
+			switch (item)
+			{
+			case 1020:
+				paragraphFormat.Alignment((ParagraphAlignment)obj);
+				break;
+			case 1022:
+				paragraphFormat.Bidi((bool)obj);
+				break;
+			// TryApplyIndent settles which id of a pair wins, as it does in the main loop.
+			case 1150:
+			case 1155:
+			case 1160:
+			case 1165:
+			case 1170:
+			case 1175:
+				TryApplyIndent(item, obj);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The auto flags only take effect when the document's DoNotUseHTMLParagraphAutoSpacing option
 	/// is off. A true flag then writes int.MinValue into the matching setter; otherwise both flags
 	/// are dropped.
